The cycle grid only takes typed numbers, one cell at a time, so a long list copied from a spreadsheet or text has to be retyped. Ctrl+V on the grid should append every copied number as its own row, or refuse the whole paste if any item is invalid.

The grid has one input hook, CellValidating, which checks a single cell's text as the user leaves it. DataGridView copies cells by itself but has no built-in paste, so Ctrl+V on a selected cell does nothing. Pasting while a cell is being edited goes to the text box, where "101, 102, 103" is one string that uint.TryParse refuses. The caller fills ListCycle by splitting a text box and writes the result back as text, so lists of several numbers are the normal case here.

I handle KeyDown on the grid. While a cell is in edit mode the key goes to the editing control, so ordinary pasting into one cell keeps working. The alternative is to let a cell hold several numbers and split them later, but that would loosen the one-number check in CellValidating. Splitting the clipboard up front keeps each row a single number. Line breaks, tabs, spaces and commas all separate items, which covers a spreadsheet column or row as well as a typed list.

Rows added from code do not go through CellValidating, so the handler has to do the same uint check itself. I check every item before adding any: "101, 102, 103" gives three new rows, while "101 2.5 103" shows the existing inputFormatErr message and adds nothing. Taking only the good items would leave the user to work out which ones were dropped. An empty clipboard, or one without text, yields no items and passes silently.

A comma always separates, so "1,234" becomes 1 and 234; that seems right for a list of cycle numbers. I do not filter repeats at paste time, since typing a repeated number passes CellValidating too. A test should pin down mixed separators, a trailing line break as spreadsheets produce, the all-or-nothing refusal, and that Ctrl+V inside an edited cell still pastes plain text.

@@ -46,6 +46,7 @@
             // Validation runs as the user leaves a cell, so bad text is caught before OK reads the
             // grid.
             dataGridView1.CellValidating += dataGridView1_CellValidating;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
             btnOK.SetBounds(30, 319, 75, 23);
             btnOK.Text = Common.Resource.Resource.ok;
             btnOK.Click += btnOK_Click;
@@ -101,6 +102,28 @@
             Close();
         }
 
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box gets the key, so this is a paste on the grid.
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            char[] separators = { '\r', '\n', '\t', ' ', ',' };
+            string[] parts = Clipboard.GetText().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            uint cycle;
+            // Rows added here skip CellValidating; one bad item refuses the whole paste.
+            if (Array.Exists(parts, p => !uint.TryParse(p, out cycle)))
+            {
+                MessageBox.Show(Common.Resource.Resource.inputFormatErr);
+                return;
+            }
+            foreach (string part in parts)
+            {
+                dataGridView1.Rows.Add(part);
+            }
+        }
+
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             string value = e.FormattedValue as string;
